The description of the water meter reading says only that it is the current reading of the connected meter. It does not say which values are accepted or in which unit, although the item is limited to 0 through 99999.999 with three decimal places and is measured in cubic metres. Someone entering a reading has to guess the limits. The description should state the permitted range with its unit, on its own line before the warning, using the number format of the user's culture. The limits, the reported unit and other reading items' descriptions must stay as they are.

The limits of the reading exist today only as arguments of the DoubleValueChecker attribute: MinValue 0, MaxValue 99999.999, MaxSymbols 9 and DecimalPlaces 3. The unit exists only as the literal returned by IMeasureUnitGet.MeasureUnit. Description knows neither of them. It starts with text 14003, "Current meter reading of the connected water meter", and moves straight on to the "ATTENTION!" warning. A user who wants to type 123456.5 therefore finds nothing in the description to say that this is above the maximum.

The simplest answer would be to write the range into the description as another literal. I don't want that, because the numbers would then live in two places and a later change to the attribute could leave the description wrong without anyone noticing. Attribute arguments have to be constants, so constants on DataItemModuleWaterWaterMeterReadingW can serve both the attributes and the text. Reading the attribute back through reflection would also avoid duplication, but it is a lot of machinery for values that are known at compile time, and it would rest on how the attribute exposes them.

The limits belong to the concrete item, while Description is built in DataItemModuleWaterMeterReadingBase. I want the range directly under the first line and ahead of the warning, since it explains the value and is not part of the exchange notice. Overriding Description in the concrete class could only append after the warning or repeat the whole text. So the base gets a small protected virtual property, ReadingRangeText, which is empty by default, and the concrete item overrides it. Any other item built on the base that does not override it gets exactly the description it gets now, with no stray blank line, because the line break is added only together with a range.

The unit becomes a protected constant in the base, used by both the explicit MeasureUnit getter and the range text. MeasureUnit still returns "m³". The attributes also keep their values: the constants are 0, 99999.999 and 3, and MaxSymbols stays a plain 9 because nothing else needs it. The minimum is an int constant, just as the literal 0 is today, so it converts to the attribute's argument type in the same way. The constants are internal, although an attribute placed on the class could reach private ones as well.

For wording I keep the line free of words: lower limit, dash, upper limit, unit. The surrounding texts come from numbered translations, and a new sentence would need a new number and a translation for every language. Digits and a unit read the same everywhere. The decimal separator does differ, so I format with CultureInfo.CurrentCulture, which is probably also the culture used when typed text is converted to a number. System.Globalization is already imported for this file.

With an English culture, the description now goes from the 14003 sentence directly to "ATTENTION!". Afterwards the line "0.000 - 99999.999 m³" stands between the two. With a German culture that line reads "0,000 - 99999,999 m³". Both limits use the fixed-point format with the shared number of decimal places, so no group separator appears that a user might copy into the input. The text does not depend on the current value: an item holding 12.5 and one holding 0 describe the same range.

Code that converts device data builds this item from a collection, a reading, a valid flag and a category, and it is unaffected because no constructor changes. What callers will notice is one extra line in Description. Whether the place that displays it has room for another line still has to be checked, though the text already spans several lines.

A test should set the current culture explicitly and check that the range line follows the first line and precedes the warning, once with a point and once with a comma. It should also pin MeasureUnit at "m³", the checker limits at 0 and 99999.999, and the description of a minimal subclass that supplies no range, which must contain no additional line.

@@ -364,6 +364,20 @@
     /// </summary>
     public abstract class DataItemModuleWaterMeterReadingBase : DataItemDouble, IMeasureUnitGet
     {
+        /// <summary>
+        /// Unit of all water meter readings, shared by the measure unit and the range text
+        /// </summary>
+        protected const string CMeasureUnit = "m³";
+
+        /// <summary>
+        /// Gets the permitted range of the reading including its unit, or <see cref="string.Empty"/>
+        /// if the item does not specify one
+        /// </summary>
+        protected virtual string ReadingRangeText
+        {
+            get { return string.Empty; }
+        }
+
         protected DataItemModuleWaterMeterReadingBase(DataItemCollection itemCollection_, EDataItem id_, double value_, bool valid_, DataItemCategory category_)
             : base(itemCollection_, id_, value_, valid_, category_)
         {
@@ -381,6 +395,14 @@
             get
             {
                 string dataItemDescription = ml.ml_string(14003, "Current meter reading of the connected water meter");
+
+                // Items without a range keep the description free of an empty line.
+                string readingRange = ReadingRangeText;
+                if (!string.IsNullOrEmpty(readingRange))
+                {
+                    dataItemDescription += Environment.NewLine;
+                    dataItemDescription += readingRange;
+                }
                 dataItemDescription += Environment.NewLine;
 
                 dataItemDescription += ml.ml_string(1255, "ATTENTION!");
@@ -399,7 +421,7 @@
         /// </summary>
         string IMeasureUnitGet.MeasureUnit
         {
-            get { return "m³"; }
+            get { return CMeasureUnit; }
         }
         #endregion
 
@@ -408,10 +430,29 @@
     /// <summary>
     /// Data item class of type <see cref="double"/> for water meter reading purposes
     /// </summary>
-    [DoubleValueChecker(MinValue = 0, MaxValue = 99999.999, MaxSymbols = 9, DecimalPlaces = 3)]
-    [FormatValue(DecimalPlaces = 3)]
+    [DoubleValueChecker(MinValue = DataItemModuleWaterWaterMeterReadingW.CMinReading, MaxValue = DataItemModuleWaterWaterMeterReadingW.CMaxReading, MaxSymbols = 9, DecimalPlaces = DataItemModuleWaterWaterMeterReadingW.CDecimalPlaces)]
+    [FormatValue(DecimalPlaces = DataItemModuleWaterWaterMeterReadingW.CDecimalPlaces)]
     public class DataItemModuleWaterWaterMeterReadingW : DataItemModuleWaterMeterReadingBase, IDataCreator
     {
+        // Shared by the attributes above and the range text, so the description always names the
+        // limits that are really checked.
+        internal const int CMinReading = 0;
+        internal const double CMaxReading = 99999.999;
+        internal const int CDecimalPlaces = 3;
+
+        /// <summary>
+        /// Gets the permitted range of the reading in the number format of the current culture
+        /// </summary>
+        protected override string ReadingRangeText
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentCulture;
+                string format = "F" + CDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                return CMinReading.ToString(format, culture) + " - " + CMaxReading.ToString(format, culture) + " " + CMeasureUnit;
+            }
+        }
+
         /// <summary>
         /// This constructor allows to create an instance of this type from a module property UI send event.
         /// </summary>
